When the business module answers a successful MBS variable add with a numeric id, or with the id as a JSON value, AddVariable returns null, as if the add had failed. Callers should get that id as a string, so they can use the variable just created.

The Success callback logs that the business module added the variable and then assigns `variableIdObject as string`. That only works when the reply is already a .NET string. A boxed number or a Newtonsoft JValue around a string is a perfectly good id, but the cast turns it into null. The variable exists remotely, yet AddVariable hands back the same null it gives after an error, so a caller could easily conclude the add failed and try again. Whether the client delivers such replies today depends on how it deserialises them, which still has to be checked; the parameter is already a JToken, so a JSON value coming back is probably not far-fetched.

I want the conversion in a small private static helper, with the callback just storing its result. Calling ToString on whatever arrives would be shorter, but it would turn a JSON object or array into text that looks like an id, and it would throw on a null reply. Converting only strings and whole numbers keeps the meaning of the return value narrow. Unwrapping the JValue first lets one set of checks serve both the plain and the wrapped form.

With a reply of 42 as a long, the present code returns null; afterwards it returns "42". With a JValue holding "var-7", it also returns null now and will return "var-7". A plain string "var-7" comes back as it is in both cases, and an empty string stays empty. A JSON null unwraps to null and remains null, and so do objects, arrays, booleans and fractional numbers, none of which I would trust as an id. An integer too large for a long is left as null as well.

The comment beside the declaration says a non-string leaves the result null, and the one in the callback says the same of the cast, so both need rewording. A test should feed the Success callback an int, a long, a JValue with a string, a JValue with an integer, a plain string, a JObject and null, and pin the returned value for each.

@@ -50,7 +50,7 @@
         {
             log.Debug("添加MBS变量...");
             // The Success lambda fills this in; it stays null when the request fails, is skipped
-            // or returns a non-string.
+            // or returns neither a string nor an integer.
             string variableId = null;
 
             // 创建工作器
@@ -87,9 +87,9 @@
                         {
                             // 远端成功
                             log.Debug("业务模块成功添加MBS变量列表");
-                            // The as operator turns any reply that is not a .NET string into null,
+                            // A reply that is neither a string nor an integer becomes null,
                             // which the caller cannot tell apart from an error.
-                            variableId = variableIdObject as string;
+                            variableId = ToVariableId(variableIdObject);
                         })
                         .Error(ex =>
                         {
@@ -117,5 +117,22 @@
             // Null unless Success stored a string before this point.
             return variableId;
         }
+
+        /// <summary>
+        /// 将应答转换为变量ID
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static string ToVariableId(object reply)
+        {
+            // A JSON value is unwrapped first, so both forms pass the same checks.
+            JValue jsonValue = reply as JValue;
+            object id = jsonValue != null ? jsonValue.Value : reply;
+            if (id is int || id is long)
+            {
+                return id.ToString();
+            }
+            return id as string;
+        }
     }
 }
